The guide tests seed the saved count of finished feature guides but never look at it again. If the lottery, egg or time-shop guide stopped being counted when it ends, every test would still pass, while a player would meet the same guide each time the menu opens. The tests should establish that a finished guide is counted exactly once, and that one which is ignored or held back by level is not. They should also cover the egg and time-shop guides waiting for their own player level, and an unfinished hand guide taking precedence over feature guides.

The step shown when the menu opens depends on three seeded values: the guide level, the player level and the number of feature guides already done. The third goes into PlayerPrefs under the key WndNewMain_FeatureGuide just before MenuTests.StartMenu runs. In the places I am working on, that count is only ever an input. Nothing checks what the game does with it after a guide has been played.

That matters because the count is what moves a player from one feature guide to the next. With guide level 5 and player level 9, a count of 0 gives step 5; with player level 10, a count of 1 gives step 9. If finishing the lottery guide left the count at 0, the next menu would offer step 5 again, and the one after that too. The player would be stuck in a loop the tests do not notice.

The lottery test shows how this slips through. It starts with a count of 0, runs the wheel for 6 seconds, and ends by checking that the reward is shown and no exception was raised. Suppose the game forgets to store the new count: the reward still appears, the exception list is still empty, and the test passes. With the count read back at the end, the same fault gives 0 where 1 is expected, and the test fails at the right spot.

The egg and time-shop tests have the same gap at their ends. The first finishes on a reward description that is not empty, the second on the time shop being open. Both describe the window the guide leads to, not the progress it records. I want 2 after the egg guide and 3 after the time-shop guide, since they start from 1 and 2. The time-shop test also does not check for exceptions at its end, unlike the other two, so I bring it in line.

The most direct proof would be to open the menu a second time in the same test and look at the step. I decide against it, because whether the host can go through MenuTests.StartMenu twice in one test still has to be checked, and a failure there would be hard to tell from a guide fault. Reading the stored count splits the question in two: the end of a guide writes a number, and the start-up rows already say which step each number gives. Together they cover the loop without a second start.

For reading it back I want one name for the key, used by both the seeding and the reading. If the two spelled the string separately, a typo in one would have the tests read a value nobody writes, and the default of 0 would make that look like a game fault. The seeding keeps the same key text, so nothing stored changes. The reader is a small property, FeatureGuidesDone, next to Guide, because both are views of the running game.

The table of start-up rows has a gap of its own. It shows that the first feature guide waits for its level, since level 8 with a count of 0 gives nothing and level 9 gives step 5. The second and third guides only appear at levels where they are due. A game that ignored the level for step 9 would pass today. A row with level 9 and a count of 1, and one with level 10 and a count of 2, both expecting no step, close that.

The same table says little about which guide wins when both could show. Guide level 4 is tried at player levels 7 and 8, below the level where any feature guide is due. I want guide level 4 at player level 9 with a count of 0, and at level 11 with a count of 2, both expecting step 4. These put a due feature guide beside an unfinished hand guide, and the hand guide should come first.

Opening the menu should also not touch the count. That check fits in the start-up test itself, where the seeded value is at hand as featureGuidesDone, and it applies to every row. For the row with a count of 3, it also says that a player who is through with all the guides stays that way.

Counting too early would be as bad as not counting, since a player who closes the game with a guide still on screen would lose it. So I want each of the three guides left alone for 3 seconds: the step must still be the same and the count unchanged. I do not pin the count between the first and second click of a guide. The game may store it at either click, and nothing here says which is intended, so a test on that moment would turn a guess into a rule.

A player can also be past the level of a guide that is not done yet. For level 11 with a count of 0, the lottery guide should still come first, and playing it should give 1, not 2 or 3. That catches code which derives the count from the player level rather than from the guide that was played. I leave out what the panel shows straight after such a guide, because the next one is already due and whether it opens at once or at the next menu is probably a matter of design.

To play a guide from a count alone I need a helper that clicks its two steps. It is a switch over the count, because each guide has its own pair of buttons: Step5_btn and Step8_btn, Step9_btn and Step10_btn, Step11_btn and Step12_btn. Between the clicks it checks that the second step is shown, so a broken hand-over fails there and not later as a puzzling count. Any other count throws, since a row asking for a fourth guide would be a mistake in the test. The three detailed tests keep their own clicks, because they look at windows between the steps.

The last case is a guide that is held back while the player starts a round. With level 8 and a count of 0, or 9 and 1, or 10 and 2, no step is due. Starting a ranked round opens the wait window, and after a second the count should be what it was. This keeps ordinary play from using up a guide the player has never seen, which the start-up rows alone do not show, because they stop once the menu is open.

The main uncertainty is timing. I read the count after the 6 seconds that the lottery and egg tests already run, and right after the second click in the time-shop test. If the game stores the lottery count only when the wheel window closes, the check needs that close first, so this still has to be checked against a run. All existing assertions stay as they are, and the header comment should mention the new helpers, since it describes what the shared ones do.

@@ -2,7 +2,10 @@
  * Drives the menu's newbie guide through the engine host and checks which guide step it shows and
  * where each step leads. StartMenu seeds the guide level, the player level and the count of
  * feature guides done before the menu opens, because the step shown at start is chosen from those
- * values. Steps reads the open guide panel through reflection, and DragStrip moves a carousel
+ * values. FeatureGuidesDone reads that saved count back, so that a test can check that a feature
+ * guide is counted once it is finished and not before, and ClickThroughFeatureGuide plays one from
+ * its first step to its last.
+ * Steps reads the open guide panel through reflection, and DragStrip moves a carousel
  * strip with a simulated drag. The same helpers serve the lobby test and the hero and wings
  * carousel tests.
  */
@@ -21,6 +24,45 @@
         /// </summary>
         static WndNewbieMono Guide { get { return WndNewbiePanel.Instance.mono; } }
 
+        /// <summary>The saved setting that holds how many feature guides are done.</summary>
+        const string FeatureGuideKey = "WndNewMain_FeatureGuide";
+
+        /// <summary>
+        /// The count of feature guides done as the game has saved it, which decides the feature
+        /// guide shown the next time the menu opens.
+        /// </summary>
+        static int FeatureGuidesDone { get { return PlayerPrefs.GetInt(FeatureGuideKey, 0); } }
+
+        /// <summary>
+        /// Clicks both steps of the feature guide that comes after the given number of finished
+        /// ones: the lottery, the egg and then the time shop.
+        /// </summary>
+        static void ClickThroughFeatureGuide(int featureGuidesDone)
+        {
+            // The second step is checked before its click, so that a guide which stops halfway
+            // fails here and not later as a wrong count.
+            switch (featureGuidesDone)
+            {
+                case 0:
+                    HostInput.Click(Guide.Step5_btn);
+                    Assert.Equal("8", Steps());
+                    HostInput.Click(Guide.Step8_btn);
+                    break;
+                case 1:
+                    HostInput.Click(Guide.Step9_btn);
+                    Assert.Equal("10", Steps());
+                    HostInput.Click(Guide.Step10_btn);
+                    break;
+                case 2:
+                    HostInput.Click(Guide.Step11_btn);
+                    Assert.Equal("12", Steps());
+                    HostInput.Click(Guide.Step12_btn);
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("featureGuidesDone");
+            }
+        }
+
         static void StartMenu(int guideLevel, int playerLevel, int featureGuidesDone)
         {
             // These three values must be set before MenuTests.StartMenu, since the guide step is
@@ -29,7 +71,7 @@
             // The player level is stored as a JSON string with Level and Exp fields, so the level
             // is spliced into that text.
             GameDataManager.PlayerLevelUpData = "{\"Level\":" + playerLevel + ",\"Exp\":0}";
-            PlayerPrefs.SetInt("WndNewMain_FeatureGuide", featureGuidesDone);
+            PlayerPrefs.SetInt(FeatureGuideKey, featureGuidesDone);
             MenuTests.StartMenu();
         }
 
@@ -63,9 +105,15 @@
         [InlineData(3, 9, 0, "3")]
         [InlineData(4, 7, 0, "")]
         [InlineData(4, 8, 0, "4")]
+        // An unfinished hand guide goes before a feature guide that the player level allows.
+        [InlineData(4, 9, 0, "4")]
+        [InlineData(4, 11, 2, "4")]
         [InlineData(5, 8, 0, "")]
         [InlineData(5, 9, 0, "5")]
+        // The second and third feature guides wait for their own player level as the first does.
+        [InlineData(5, 9, 1, "")]
         [InlineData(5, 10, 1, "9")]
+        [InlineData(5, 10, 2, "")]
         [InlineData(5, 11, 2, "11")]
         [InlineData(5, 11, 3, "")]
         public void TheGuideLevelAndThePlayerLevelChooseTheStepShownAtStart(int guideLevel, int playerLevel, int featureGuidesDone, string steps)
@@ -73,6 +121,8 @@
             StartMenu(guideLevel, playerLevel, featureGuidesDone);
 
             Assert.Equal(steps, Steps());
+            // Opening the menu only reads the count of feature guides done.
+            Assert.Equal(featureGuidesDone, FeatureGuidesDone);
             // Host.Exceptions gathers exceptions raised while the host ran, so an empty list means
             // the menu opened cleanly.
             Assert.Empty(Host.Exceptions);
@@ -182,6 +232,8 @@
             Assert.Equal(1, WndNewLottery3.LotteryPlayCount);
             Host.RunFor(6f);
             Assert.True(WndNewLottery3.Instance.mono.goRewardShow.activeSelf);
+            // The finished guide is saved as done, so the next menu does not offer it again.
+            Assert.Equal(1, FeatureGuidesDone);
             Assert.Empty(Host.Exceptions);
         }
 
@@ -202,6 +254,8 @@
             Host.RunFor(6f);
             Assert.Equal("", Steps());
             Assert.False(string.IsNullOrEmpty(WndNewCapsuleToys.Instance.mono.text_RewardDes.text));
+            // The egg guide is the second one done.
+            Assert.Equal(2, FeatureGuidesDone);
             Assert.Empty(Host.Exceptions);
         }
 
@@ -219,6 +273,67 @@
             Assert.Equal("", Steps());
             Assert.False(WndNewMain.Instance.mono.objMenu.activeSelf);
             Assert.True(WndNewTimeShop.Instance.isOpen);
+            // The time shop is the last feature guide, and a count of three shows no step at start.
+            Assert.Equal(3, FeatureGuidesDone);
+            Assert.Empty(Host.Exceptions);
+        }
+
+        /// <summary>
+        /// A feature guide that is shown but not clicked must not be used up, or a player who
+        /// leaves the game at that point would never see it again.
+        /// </summary>
+        [Theory]
+        [InlineData(9, 0, "5")]
+        [InlineData(10, 1, "9")]
+        [InlineData(11, 2, "11")]
+        public void AFeatureGuideLeftAloneStaysOpenAndIsNotCounted(int playerLevel, int featureGuidesDone, string step)
+        {
+            StartMenu(5, playerLevel, featureGuidesDone);
+            Host.RunFor(3f);
+
+            Assert.Equal(step, Steps());
+            Assert.Equal(featureGuidesDone, FeatureGuidesDone);
+            Assert.Empty(Host.Exceptions);
+        }
+
+        /// <summary>
+        /// A player past the level of a feature guide still gets the guides in order, and each one
+        /// played raises the count by one, whatever the player level would allow.
+        /// </summary>
+        [Theory]
+        [InlineData(11, 0, "5")]
+        [InlineData(11, 1, "9")]
+        [InlineData(12, 2, "11")]
+        public void APlayerPastTheLevelTakesTheFeatureGuidesOneAtATime(int playerLevel, int featureGuidesDone, string firstStep)
+        {
+            StartMenu(5, playerLevel, featureGuidesDone);
+            Assert.Equal(firstStep, Steps());
+
+            ClickThroughFeatureGuide(featureGuidesDone);
+            // The wheel and the egg draw both need 6 s to finish.
+            Host.RunFor(6f);
+            Assert.Equal(featureGuidesDone + 1, FeatureGuidesDone);
+            Assert.Empty(Host.Exceptions);
+        }
+
+        /// <summary>
+        /// Each row is one player level short of the next feature guide. Starting a round then must
+        /// not count the guide that the player has yet to see.
+        /// </summary>
+        [Theory]
+        [InlineData(8, 0)]
+        [InlineData(9, 1)]
+        [InlineData(10, 2)]
+        public void StartingARoundDoesNotCountAFeatureGuideThatIsHeldBack(int playerLevel, int featureGuidesDone)
+        {
+            StartMenu(5, playerLevel, featureGuidesDone);
+            LaunchManager.instance.GameStartButton(RoomType.LavaRank);
+            Assert.True(WndNewWait.Instance.isOpen);
+            Host.RunFor(1f);
+
+            Assert.Equal("", Steps());
+            Assert.Equal(featureGuidesDone, FeatureGuidesDone);
+            Assert.Empty(Host.Exceptions);
         }
 
         [Fact]
